The race tests pin down only a few points of each cup. The spawn test covers race 3 alone. The finish path is checked only for a win in race 1. The cup rule is tried with two or one earlier wins. The "next race" step skips races 1 and 3. Escape is only ever pressed to pause. A wrong index in a middle race, a finish in last place, an Escape that fails to resume, or a broken off-by-one in the next-race step would all pass unnoticed. I want the tests to cover every race of a Level1 cup and both ends of the win count, and to check that Escape resumes a paused race.

The spawn theory for Level1 and Level2 sets the race key to 3 and checks three things. The opponents must be the expected pair. The level objects must match the fixed mask false, false, true, false. The player must stand on PlayerCar_Pos[2]. Its summary says race 3 takes index 2 of both arrays. So the test pins one race out of four. If the scene manager read lapID with an offset that happened to be right for 3, or picked the wrong opponent pair for races 2 and 4, nothing here would notice. The gap comes from hard-coding the race into the body instead of passing it as data.

I want to turn that theory into one that takes the race as a parameter. It should derive the expected mask and spawn index from the race instead of spelling out race 3's values. Level1 gets a row for each race from 1 to 4. The opponent pairs follow the pattern the existing tests already show: laps_Car0 and laps_Car1 for the first race, laps_Car4 and laps_Car5 for the third. That makes laps_Car2 and laps_Car3 for race 2 and laps_Car6 and laps_Car7 for race 4. The Level2 row keeps race 3 and its empty opponent list, so no existing check is lost.

Here is race 2 as an example. The old body cannot express it at all, because it always writes 3 and expects index 2. With the new body, lapID 2 expects levels_GO to read false, true, false, false and the player to stand on PlayerCar_Pos[1]. For race 3 the derived mask is exactly the old literal mask, and the derived spawn index is still 2. The two old rows therefore check the same thing they did before. I build the mask with Enumerable.Range over 1 to 4, compared against the race. That keeps the length at four, just as the old literal array required. System.Linq is already imported, so nothing new is needed. The method name moves from "TheThirdRace" to "EachRace". A test method's name is not something other code calls, so renaming it is safe.

The race 4 row of Level1 deserves a thought. Another theory in this file shows that lapID 4 is reset to 0 at start only when LevelComplete is 1. This row leaves LevelComplete unset, so race 4 should load as race 4 and show its own pair.

Pausing is the next gap. The Escape test presses Escape once to pause, and then resumes through a direct PauseFun call. The key itself is never shown to resume anything. A player who presses Escape twice goes through the input path, not the method call. If the toggle only ever paused on key input, or resumed time without sound, the file would still be green. I want a separate test that presses Escape, steps a frame and sees the pause dialog. It then presses Escape again and steps another frame. After that it expects the dialog hidden, the gameplay UI back, time scale and listener volume both 1, and the banner not shown. That mirrors what the existing test asserts after its PauseFun call, so the two resume paths are held to the same standard.

One concern is whether a frame still processes input while Time.timeScale is 0. The game-over test already presses Escape and steps frames after time has stopped, so the helpers clearly support that.

Next comes finishing in last place. The finish test that opens with Load("Level1") first moves the player ahead for a frame before calling the finish. No test checks the saved result of a race finished with the player behind. The position test shows that right after loading and one frame, the text reads "Position : 3/3". So doing nothing but stepping one frame gives a natural losing finish. I want to assert several things there. The completion text should still read "Race 1 Complete" and the completion panel should read "PlayerPos : 3/ 3". Lap1playerPos should be 3 and the lapp1 flag should be set. The player should lose control as the race ends. I deliberately leave out which AI car takes first and which takes second. The existing tests do not tell me how the opponents rank at the spawn. So I only require that Lap1AIcar1 and Lap1AIcar2, sorted, are 1 and 2. I also leave the cash out. Nothing in the file says what a third place pays, and guessing would make a test that encodes a guess.

Races 2 and 3 save their results under per-race keys. The cup theory writes Lap1playerPos to Lap3playerPos directly, which shows those keys are how the cup is judged. Yet no test checks the scene manager writing the result keys of any race other than race 1. I want a theory over races 2 and 3. It sets lapID, loads Level1, moves the player to z=1, steps a frame and finishes.

Moving to z=1 to take the lead is what the cup theory already does in race 4 before it expects a win. So the same move should win a middle race too. Each row then expects several things. The completion text should read "Race 2 Complete" or "Race 3 Complete" and the panel "PlayerPos : 1/ 3". The race's own LapNplayerPos should be 1 and lapp flag set to 1. Its two AI keys should sorted to 2 and 3. Race 1's keys must stay 0. That last check catches a manager that always writes to race 1's slot, which is the most likely slip when a race number feeds a key name. I leave race 4 out of this theory because its finish also judges the cup, and that already has its own theory.

The cup theory has rows for two earlier wins and for one. Its comment explains why two plus a race 4 win makes three and one makes only two. Both ends are missing. A row with three earlier wins and istTime 0 should give four wins, the cup, "You Win!!!!!!!!!!" and the santa. That pins down that the threshold is at least three, not exactly three. A row with zero earlier wins gives a single win and a loss. That pins the lose text and shows that a lone race 4 win does not award the cup. The loop that writes the earlier results already handles any winsBefore from 0 to 3. With 3 every race is marked 1; with 0 every race is marked 2. The body needs no change. The comment gets a sentence for the two new rows so it keeps describing every row.

The next-race theory checks saved 0 becoming 2, the two saved-4 rows and Level2's 2 becoming 3. Its own name says the rule is "the following race up to four". Level1 never shows a plain step from 1 or from 3. The row for 3 matters most because it is the last step before the cap. If the cap were checked with the wrong comparison, saved 3 might stay 3 or jump to 0. I add rows for saved 1 becoming 2 and saved 3 becoming 4, both without a won cup, and note them in the summary. Under the present rows a broken step from 3 to 4 would go unnoticed. With the new row, saved 3 must read 4 after nextBTnClick and the scene must be back in the Menu.

Taken together, every new expectation uses scene members and helpers the file already relies on. That covers opponentCar_GO, levels_GO, PlayerCar_Pos, the text helper, Move, Frames and Engine.Press. No existing assertion is dropped or loosened. The only reworded comments are the summaries and the cup comment, each updated to cover the rows that now sit under it.

@@ -51,20 +51,24 @@
     }
 
     /// <summary>
-    /// Race 3 takes index 2 of PlayerCar_Pos and of levels_GO. In Level1 its opponents are
-    /// laps_Car4 and laps_Car5, while Level2's third race has none.
+    /// Race N takes index N - 1 of PlayerCar_Pos and of levels_GO, and only that level object is
+    /// active. In Level1 each race brings its own pair of opponents, from laps_Car0 and laps_Car1
+    /// in race 1 to laps_Car6 and laps_Car7 in race 4, while Level2's third race has none.
     /// </summary>
     [Theory]
-    [InlineData("Level1", "lapID", new[] { "laps_Car4", "laps_Car5" })]
-    [InlineData("Level2", "lap2ID", new string[0])]
-    public void TheThirdRaceTurnsOnItsOwnCarsAndLevelObjectAndSpawnsAtItsPoint(string level, string raceKey, string[] opponents)
-    {
-        PlayerPrefs.SetInt(raceKey, 3);
+    [InlineData("Level1", "lapID", 1, new[] { "laps_Car0", "laps_Car1" })]
+    [InlineData("Level1", "lapID", 2, new[] { "laps_Car2", "laps_Car3" })]
+    [InlineData("Level1", "lapID", 3, new[] { "laps_Car4", "laps_Car5" })]
+    [InlineData("Level1", "lapID", 4, new[] { "laps_Car6", "laps_Car7" })]
+    [InlineData("Level2", "lap2ID", 3, new string[0])]
+    public void EachRaceTurnsOnItsOwnCarsAndLevelObjectAndSpawnsAtItsPoint(string level, string raceKey, int race, string[] opponents)
+    {
+        PlayerPrefs.SetInt(raceKey, race);
         Load(level);
 
         Assert.Equal(opponents, Scene.opponentCar_GO.Select(car => car.name));
-        Assert.Equal(new[] { false, false, true, false }, Scene.levels_GO.Select(go => go.activeSelf));
-        Assert.Equal(Scene.PlayerCar_Pos[2].transform.position, Scene.playerGO.transform.position);
+        Assert.Equal(Enumerable.Range(1, 4).Select(index => index == race), Scene.levels_GO.Select(go => go.activeSelf));
+        Assert.Equal(Scene.PlayerCar_Pos[race - 1].transform.position, Scene.playerGO.transform.position);
     }
 
     /// <summary>
@@ -143,6 +147,24 @@
     }
 
     [Fact]
+    public void EscapeTwiceResumesTheRaceAndHidesTheBanner()
+    {
+        Load("Level1");
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.True(Scene.pauseDialog.activeSelf);
+
+        // The second Escape resumes just like the second PauseFun call: the race runs again with
+        // sound, the gameplay UI is back and the banner is hidden.
+        Engine.Press(KeyCode.Escape);
+        Frames(1);
+        Assert.False(Scene.pauseDialog.activeSelf);
+        Assert.True(Scene.gamePlayGUI.activeSelf);
+        Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+        Assert.False(Field<BannerView>(Ads, "bannerView").shown);
+    }
+
+    [Fact]
     public void RestartReloadsTheRaceAndMenuReturnsToTheMenu()
     {
         Load("Level1");
@@ -188,6 +210,24 @@
         Frames(1);
         Assert.False(Scene.pauseDialog.activeSelf || Scene.gamePlayGUI.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AFinishInLastPlaceSavesTheLoss()
+    {
+        Load("Level1");
+        // Without a move the player starts behind both opponents, as the position text shows.
+        Frames(1);
+        Assert.Equal("Position : 3/3", Text("playerPosText"));
+        Scene.lapCompelte();
+
+        Assert.Equal("Race 1 Complete", Text("raceCompText"));
+        Assert.Equal("PlayerPos : 3/ 3", Text("lapCompPlayerPosText"));
+        Assert.True(Scene.lapCompleteGoUI.activeSelf);
+        // The player is saved 3rd with the lapp1 flag set, and the AI cars share 1st and 2nd.
+        Assert.Equal((3, 1), (PlayerPrefs.GetInt("Lap1playerPos"), PlayerPrefs.GetInt("lapp1")));
+        Assert.Equal(new[] { 1, 2 }, new[] { PlayerPrefs.GetInt("Lap1AIcar1"), PlayerPrefs.GetInt("Lap1AIcar2") }.OrderBy(place => place));
+        Assert.False(Scene.playerGO.GetComponent<RCC_CarControllerV3>().canControl);
     }
 
     [Fact]
@@ -220,6 +260,29 @@
     }
 
     /// <summary>
+    /// Races 2 and 3 of Level1 save their results under their own keys, like race 1 does, and
+    /// leave race 1's keys alone.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AWonRaceSavesItsResultUnderItsOwnKeys(int race)
+    {
+        PlayerPrefs.SetInt("lapID", race);
+        Load("Level1");
+        Move("PlayerCar(Clone)", 0, 0, 1);
+        Frames(1);
+        Scene.lapCompelte();
+
+        Assert.Equal("Race " + race + " Complete", Text("raceCompText"));
+        Assert.Equal("PlayerPos : 1/ 3", Text("lapCompPlayerPosText"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Lap" + race + "playerPos"), PlayerPrefs.GetInt("lapp" + race)));
+        Assert.Equal(new[] { 2, 3 }, new[] { PlayerPrefs.GetInt("Lap" + race + "AIcar1"), PlayerPrefs.GetInt("Lap" + race + "AIcar2") }.OrderBy(place => place));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("Lap1playerPos"), PlayerPrefs.GetInt("lapp1")));
+        Assert.True(Scene.lapCompleteGoUI.activeSelf);
+    }
+
+    /// <summary>
     /// Level1's race 4 pays 500, and Level2's races 3 and 4 pay 220 each. Only Level2's race 4 sets
     /// Level2Complete.
     /// </summary>
@@ -240,14 +303,17 @@
     }
 
     [Theory]
+    [InlineData(3, 0, true, true)]
     [InlineData(2, 0, true, true)]
     [InlineData(2, 1, true, false)]
     [InlineData(1, 0, false, false)]
+    [InlineData(0, 0, false, false)]
     public void TheCupIsWonWithThreeWinsOfFourAndTheSantaComesTheFirstTime(int winsBefore, int istTime, bool won, bool santa)
     {
         // Writes races 1 to 3: the first winsBefore races as wins (1) and the rest as seconds (2).
         // With winsBefore 2, Lap1 and Lap2 are 1 and Lap3 is 2, so winning race 4 makes three wins
-        // and the cup. With 1, there are only two wins and the cup is lost.
+        // and the cup. With 1, there are only two wins and the cup is lost. With 3 every race is
+        // won and the cup is too, while with 0 the race 4 win is the only one and the cup is lost.
         for (int race = 1; race <= 3; race++)
             PlayerPrefs.SetInt("Lap" + race + "playerPos", race <= winsBefore ? 1 : 2);
         // istTime 0 lets the santa appear. A won cup sets it to 1, so row two wins without a
@@ -266,11 +332,13 @@
     }
 
     /// <summary>
-    /// Saved 0 becomes 2. Saved 4 stays 4 without a won cup but becomes 0 after one. Level2's saved
-    /// 2 becomes 3. Each row ends back in the Menu.
+    /// Saved 0 and saved 1 both become 2, and saved 3 becomes 4. Saved 4 stays 4 without a won cup
+    /// but becomes 0 after one. Level2's saved 2 becomes 3. Each row ends back in the Menu.
     /// </summary>
     [Theory]
     [InlineData("Level1", "lapID", 0, 0, 2)]
+    [InlineData("Level1", "lapID", 1, 0, 2)]
+    [InlineData("Level1", "lapID", 3, 0, 4)]
     [InlineData("Level1", "lapID", 4, 0, 4)]
     [InlineData("Level1", "lapID", 4, 1, 0)]
     [InlineData("Level2", "lap2ID", 2, 0, 3)]
